When I confirm the SNMP tag integration dialog, any selected tag that cannot be created is silently left out. No row appears for it, or its old row stays as it was, and the reason is thrown away. With a long selection I have to compare the grid with my choices to notice.

After the dialog's selection has been applied, I want a single message saying how many selected tags were not integrated, which ones and why. It must stay readable when many fail. Nothing should appear when everything succeeds, and the tags that do work should still be applied as today.

The loop over the dialog's selection asks GetOrCreateTag for a tag whenever no usable runtime tag exists. If that returns null, the loop hits a bare continue. The selection vanishes from the result without a trace: nothing is counted, nothing is remembered, and the grid refresh that follows looks exactly like a successful one. That is the gap I want to close.

The reason is lost one level lower. GetOrCreateTag passes a local error string by ref to SaveNewTag, and when the save fails it returns null. The text sits in a local variable that dies with the method, and the comment there even says that it is dropped. So the loop could not explain the failure today even if it wanted to; it only sees null.

There is a second, quieter way to get null. After a successful save the method looks up the runtime tag and casts it, or the first vector element, with as ITag. If the lookup or the cast yields nothing, the caller receives the same null as for a failed save. In that case the tag has been saved, which is a different situation for the user, so it deserves its own wording.

I therefore need the reason to travel out with the null. I give GetOrCreateTag a three-argument form with an out string and keep the two-argument form as a thin forwarder. The tag integration part of the same view also calls it with an item and a document name, and that call has to keep compiling and keep getting the tag or null it gets now. Changing the existing signature would force an edit elsewhere for no benefit to that caller.

Throwing an exception from GetOrCreateTag would carry the text as well, but it suits this loop badly. One bad tag must not stop the others, and the whole pass runs inside a compound undo entry that has to be closed. Null plus a reason keeps the skip-and-continue behaviour and leaves the control flow as it is.

Showing a message box right where the skip happens would be the shortest solution, and I reject it. Fifty failures would mean fifty boxes, each opened while the undo entry is still open and the grid is half updated. Collecting the failures and showing them once is better, and the right moment is after RefreshItems and EndCompoundDo. By then the grid shows its final state behind the message and the history entry is closed.

The collected data is a list of pairs: the tag name as the dialog gives it, and the reason. I use the dialog's name because that is what the user picked. A dictionary keyed by name would break if the same name came back twice, and a dedicated class for two strings seems heavy for something that lives for one method call.

One case needs extra care. The selected tag may be missing while the grid already has a row for that name. The skip happens before any replacement, so that row survives with its previous communication settings. A plain "not integrated" next to a row that is visibly there would be confusing, so I add a short remark to the name saying the existing row is left unchanged. The check uses the same comparison of Tag and TagName that the view applies to rows elsewhere.

For the text, I group by reason. If the tag document cannot be written, every selection probably fails with the same sentence, and repeating it per tag only hides the names. Reasons that contain the tag's own name will not group, so a limit per group would not bound the message. I cap the total number of names at twenty across all groups and finish with a count of the rest, so the box does not grow with the selection.

Take three selected tags where PumpA works and PumpB and PumpC fail to save with the text "Document is read-only". Under the present lines PumpA gets its row, the other two hit continue, and the user sees nothing more. Under the new lines PumpA is handled the same way, and then one warning reads "Tags that could not be integrated: 2 of 3", followed by the reason once and the two names indented beneath it.

Now take fifty selections that all fail with one shared reason. Today the dialog closes and no row appears, with no hint as to why. With the new lines the heading says 50 of 50, twenty names follow under the single reason, and the last line says "... and 30 more." If SaveNewTag returns false with an empty text, the reason becomes "The tag could not be saved.", so a group never has a blank heading.

I rewrite the end of GetOrCreateTag so that both ways of obtaining the tag meet in one local variable before the null check. For an array whose vector has a positive size the result is still the first element; in every other case it is still the runtime tag cast to ITag. What the method returns does not change, only what it says about a null. I leave the int.TryParse on the size alone: a value that does not parse does not by itself cause a skip, and I would have to check what drivers legitimately put in that field before warning about it.

One thing still has to be checked: whether SaveNewTag shows a message of its own on failure. It takes the error by ref, so it probably leaves reporting to its caller, but if it does not, the user would be told twice. The texts are plain English literals; if the editor translates its messages, these should go the same way.

Building the text separately from showing it makes the text testable without a window. A test should pin down the heading counts, that two tags with one reason give that reason once, that exactly twenty failures produce no closing count while twenty-one produce "... and 1 more.", and that the cap holds when every reason differs. On the view itself I would check that a selection without failures opens no message, that working tags in a mixed selection still get their rows, and that a single undo still reverts the whole pass.

@@ -4,12 +4,14 @@
  * tag through GetOrCreateTag, builds a driver communication URI, and replaces any existing row for
  * that tag. GetOrCreateTag saves a new tag sized from the item's Comm values and hands back the
  * first element when the tag is an array. Every change recorded in undoRedoHistory falls between
- * BeginCompoundDo and EndCompoundDo.
+ * BeginCompoundDo and EndCompoundDo. Selections whose tag cannot be created are skipped, and are
+ * listed with their reasons in one message after that.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Kernel.Helpers.Drivers;
@@ -36,7 +38,10 @@
 
             ICommURI commUri;
 
-            string itemText, tagName;
+            string itemText, tagName, skippedName, error;
+
+            // Name and reason of each selection that could not be applied.
+            List<KeyValuePair<string, string>> skippedTags;
 
             IDriverItem driverItem;
 
@@ -83,6 +88,8 @@
             undoRedoHistory.BeginCompoundDo();
 
             removedItems = new List<IDriverItem>();
+            skippedTags = new List<KeyValuePair<string, string>>();
+            error = "";
 
             foreach (IDriverItem item in Items)
             {
@@ -112,11 +119,19 @@
                 // A dummy tag is treated like a missing one, so a real tag is created in the
                 // dialog's tag document.
                 if (tag == null || Kernel.Tag.TagManager.IsDummyTag(tag))
-                    tag = GetOrCreateTag(snmpItem, dialog.TagDocument);
-
-                // If the tag cannot be saved, the selection is skipped and no row is added for it.
+                    tag = GetOrCreateTag(snmpItem, dialog.TagDocument, out error);
+
+                // If the tag cannot be created, the selection is skipped and no row is added for
+                // it. A row that already exists for the tag stays as it is, and the report says so.
                 if (tag == null)
+                {
+                    skippedName = snmpItem.TagName;
+                    if (driverItems.FirstOrDefault(x => x.Tag == snmpItem.TagName) != null)
+                        skippedName += " (existing row left unchanged)";
+
+                    skippedTags.Add(new KeyValuePair<string, string>(skippedName, error));
                     continue;
+                }
 
                 commUri = new CommURI("");
                 commUri.Server = ServerType.Driver.ToString();
@@ -186,6 +201,14 @@
 
             #endregion
 
+            #region Report the skipped tags
+
+            // Shown last, so that the grid is up to date and the undo entry is closed while the
+            // message is open.
+            ShowSkippedTags(skippedTags, tags.Count);
+
+            #endregion
+
             #endregion
 
         }
@@ -194,9 +217,25 @@
         {
             #region Variables
 
+            string error;
+
+            #endregion
+
+            #region Code
+
+            return GetOrCreateTag(item, tagDocument, out error);
+
+            #endregion
+        }
+
+        // When null is returned, error holds the reason as a text for the user.
+        ITag GetOrCreateTag(Kernel.Helpers.Drivers.TagIntegrationItem item, string tagDocument, out string error)
+        {
+            #region Variables
+
             int index, size;
 
-            string error;
+            ITag tag;
 
             string tagName;
 
@@ -229,25 +268,92 @@
             }
 
             // A size above 1 passes 1 in the preceding argument and 0 otherwise. A failed save
-            // returns null, and the error text is dropped.
+            // returns null and hands the error text to the caller, or a general text if there is none.
             if (!Kernel.Tag.TagManager.SaveNewTag(tagName, item.TagType, tagDocument, size > 1 ? 1 : 0, size, 0, 0, false, ref error))
+            {
+                if (string.IsNullOrWhiteSpace(error))
+                    error = "The tag could not be saved.";
                 return null;
+            }
 
             runtimeTag = Kernel.Tag.TagManager.GetRuntimeTagFromTagName(tagName);
 
             // For an array tag, the first element is returned when the vector has a positive size.
             // Otherwise the runtime tag itself is cast to ITag.
+            tag = runtimeTag as ITag;
             if (size > 1)
             {
                 vector = runtimeTag as Vector1Dim;
-                if (vector != null)
-                {
-                    if (vector.Size1.ValueInt > 0)
-                        return vector[0] as ITag;
-                }
-            }
-
-            return runtimeTag as ITag;
+                if (vector != null && vector.Size1.ValueInt > 0)
+                    tag = vector[0] as ITag;
+            }
+
+            // The save can succeed and still leave no tag that a row can refer to.
+            if (tag == null)
+                error = "The tag was saved, but it is not available as a runtime tag.";
+
+            return tag;
+            #endregion
+        }
+
+        // Upper limit of tag names in the skipped tags message, so that it fits on the screen.
+        const int MaxReportedSkippedTags = 20;
+
+        // Shows one message for all skipped selections, or nothing if there are none.
+        void ShowSkippedTags(List<KeyValuePair<string, string>> skippedTags, int selectedCount)
+        {
+            #region Code
+
+            if (skippedTags.Count == 0)
+                return;
+
+            System.Windows.MessageBox.Show(BuildSkippedTagsReport(skippedTags, selectedCount),
+                "Tag integration", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            #endregion
+        }
+
+        // Lists the skipped names under their reason, each reason once, in order of appearance.
+        static string BuildSkippedTagsReport(List<KeyValuePair<string, string>> skippedTags, int selectedCount)
+        {
+            #region Variables
+
+            int listed;
+
+            StringBuilder report;
+
+            #endregion
+
+            #region Code
+
+            listed = 0;
+
+            report = new StringBuilder();
+            report.AppendLine(string.Format("Tags that could not be integrated: {0} of {1}", skippedTags.Count, selectedCount));
+
+            foreach (IGrouping<string, KeyValuePair<string, string>> reason in skippedTags.GroupBy(x => x.Value))
+            {
+                // The limit counts names over all reasons, since every reason may be different.
+                if (listed >= MaxReportedSkippedTags)
+                    break;
+
+                report.AppendLine();
+                report.AppendLine(reason.Key);
+                foreach (KeyValuePair<string, string> skipped in reason.Take(MaxReportedSkippedTags - listed))
+                {
+                    report.AppendLine("    " + skipped.Key);
+                    listed++;
+                }
+            }
+
+            if (skippedTags.Count > listed)
+            {
+                report.AppendLine();
+                report.AppendLine(string.Format("... and {0} more.", skippedTags.Count - listed));
+            }
+
+            return report.ToString();
+
             #endregion
         }
     }
